A message sent through SendTip carries only a level and text, so neither a Tip subscriber nor someone reading the log file can tell which channel test it concerns unless the sender wrote that into the text. With several tests being uploaded, that makes a failure hard to trace. Let the sender optionally say which test a tip is about. Subscribers should be able to get that test, and ready-made text that names it. The log file line should start with the test's identity, using the device number when the equipment code is blank. Tips sent without a test must behave exactly as today.

SendTip takes a message and a level. If Tip has a subscriber, it fills an EventTip with those two values and raises the event; otherwise it writes any non-blank message to the log file. Nothing in that path knows about HCStartData, although that class holds exactly the identity a reader would want. The association is lost at the moment of sending, and neither a subscriber nor the log file can recover it afterwards.

The upload code already sends tips such as the one saying that a data table does not exist, with the table text appended. That tells the reader which table is concerned, but not which unit, channel or test the upload was working on. A sender could paste an identity into every message by hand, but then each call site picks its own format, and a window that wants to match the tip to a row has to parse text. I prefer to carry the HCStartData itself on the event and derive the text from it in one place.

For the sending side I add a second SendTip that takes the test between the message and the level, and let the existing one forward to it with null. Adding a trailing optional parameter to the existing method would also compile for ordinary calls, but it changes the signature, which matters wherever the method is used as a delegate. With the overload, SendTip(msg, Leaver.Error) still binds to the two-argument method, because a level does not convert to HCStartData, and a call with only a message cannot match the new one, since its test argument is required.

On EventTip, the parameterless and two-argument constructors stay, and a third one also accepts the test. StartData exposes the object, and MsgWithTest gives the message with the identity in square brackets in front. I leave Msg untouched on purpose. The upload status window subscribes to Tip, and probably displays Msg, so prefixing that property would silently alter what it shows. A subscriber that wants the longer text asks for it, and one that wants to find a row uses StartData.

Take a test with EleEquipmentCode "E1", UnitID 2, ChlID 5 and TestID 100, and the message "table missing" at the error level. Today, with no subscriber, the log file receives "table missing" and nothing more. With the test passed along, it receives "[E1-2-5-100] table missing" at the same level. With a subscriber attached, Msg is still "table missing", MsgWithTest is the bracketed text, and StartData is that same test object.

The equipment code needs care. It is a plain settable string, so a tip may be sent for a test whose code is null or blank, and a label built directly from it would begin with a bare dash, as in "-2-5-100". The new label method on HCStartData therefore falls back to the numeric DevID. With DevID 3 and a blank code, the same test reads "3-2-5-100", which follows the "3-2-5" order that DevUnitChlToString already uses. I make this a separate method rather than changing how DevUnitChlTestToString formats its result, because other code may depend on that string.

Blank messages keep their present treatment. A subscriber still gets the event for one, and the log file still gets nothing, because the check remains on the raw message and not on the prefixed text. Checking the prefixed text would be a mistake if the prefix were always applied: a blank message with a test would turn into a line holding only brackets. MsgWithTest also returns a blank or null message as it is, so a subscriber does not see an identity with nothing after it.

When the test is null, MsgWithTest returns the message unchanged, so the old SendTip writes the same text to the log file at the same level as before. The one internal difference is that the EventTip is now created before the subscriber check, because the log path needs its text too. That costs one small object per tip, and keeps the bracket format in a single property instead of repeating it in SendTip.

StartData is a reference, not a snapshot. If a window handles a tip later on its own thread, progress fields on the test may have moved on by then. The fields in the label are identity values, which probably do not change during an upload, so I accept this; copying the object would also stop a subscriber from matching it by reference. Existing senders gain nothing until they pass their test, and that can happen one call at a time.

A test should pin the old two-argument call with a subscriber: same sender, level and Msg, a null StartData, and MsgWithTest equal to Msg. It should then cover the new call with the "E1" test, the blank-code fallback to "3-2-5-100", and a blank message with a test attached, which must still raise the event and must leave the log file alone when nobody subscribes.

@@ -4,7 +4,8 @@
  * HCStartData holds one channel test's identity and upload progress. An InsertSql batch points
  * back to its HCStartData, names its table kind and target table, and carries literal statements,
  * a parameterized statement with value lists, or both. SendTip routes messages to Tip subscribers
- * or, when there are none, to the log file. GetLogEvent turns a device log entry into display text
+ * or, when there are none, to the log file; a message can name the channel test it is about.
+ * GetLogEvent turns a device log entry into display text
  * by choosing a lookup table from the entry's protocol version.
  */
 using Common;
@@ -346,6 +347,15 @@
             {
                 return string.Format("{0}-{1}-{2}", DevID, UnitID, ChlID);
             }
+            /// <summary>
+            /// Same shape as DevUnitChlTestToString, but a blank EleEquipmentCode is replaced by
+            /// DevID; e.g. DevID 3, UnitID 2, ChlID 5 and TestID 100 then give "3-2-5-100".
+            /// </summary>
+            public string TestLabelToString()
+            {
+                string device = string.IsNullOrWhiteSpace(EleEquipmentCode) ? DevID.ToString() : EleEquipmentCode;
+                return string.Format("{0}-{1}-{2}-{3}", device, UnitID, ChlID, TestID);
+            }
             public string UnitChlToString()
             {
                 return string.Format("{0}-{1}", UnitID, ChlID);
@@ -381,19 +391,25 @@
         public delegate void TipEventHandle(object sender, EventTip e);
         public event TipEventHandle Tip;
         /// <summary>
-        /// With at least one Tip subscriber, the event fires even for a blank message; without one,
-        /// only non-blank messages are written to the log file at the given level.
+        /// Sends a tip that names no channel test; it is routed like the overload below.
         /// </summary>
         public void SendTip(string strMsg, Log.Leaver leaver = Log.Leaver.SYSTEM_RECORD_LEAVER)
         {
+            SendTip(strMsg, null, leaver);
+        }
+        /// <summary>
+        /// Sends a tip about the channel test startData, which may be null. With at least one Tip
+        /// subscriber, the event fires even for a blank message; without one, only non-blank
+        /// messages are written to the log file at the given level, with the test in front.
+        /// </summary>
+        public void SendTip(string strMsg, HCStartData startData, Log.Leaver leaver = Log.Leaver.SYSTEM_RECORD_LEAVER)
+        {
+            EventTip e = new EventTip(leaver, strMsg, startData);
             if (Tip != null)
             {
-                EventTip e = new EventTip();
-                e.TipLeaver = leaver;
-                e.Msg = strMsg;
                 Tip(this, e);
             }
-            else if (!string.IsNullOrWhiteSpace(strMsg)) { LogFile.GetInstance().WriteLine(leaver, strMsg); }
+            else if (!string.IsNullOrWhiteSpace(strMsg)) { LogFile.GetInstance().WriteLine(leaver, e.MsgWithTest); }
         }
         public event EventHandler RefreshDataGetEvent;
         public event EventHandler RefreshDataGetStatusEvent;
@@ -408,6 +424,7 @@
 
             public EventTip() { }
             public EventTip(Log.Leaver leaver, string strMsg) { _tipLeaver = leaver; _msg = strMsg; }
+            public EventTip(Log.Leaver leaver, string strMsg, HCStartData startData) : this(leaver, strMsg) { StartData = startData; }
 
             public Log.Leaver TipLeaver
             {
@@ -415,6 +432,24 @@
                 set { _tipLeaver = value; }
             }
             public string Msg { get { return _msg; } set { _msg = value; } }
+            /// <summary>
+            /// The channel test the tip is about, or null when the sender named none. It is the
+            /// sender's own object, not a copy.
+            /// </summary>
+            public HCStartData StartData { get; set; }
+            /// <summary>
+            /// Msg with the test in front, e.g. "[E1-2-5-100] text"; just Msg when there is no test
+            /// or the message is blank.
+            /// </summary>
+            public string MsgWithTest
+            {
+                get
+                {
+                    if (StartData == null || string.IsNullOrWhiteSpace(_msg))
+                        return _msg;
+                    return string.Format("[{0}] {1}", StartData.TestLabelToString(), _msg);
+                }
+            }
         }
 
 
